AudioResourceReferenceData only gets its two lists when its constructor runs. A default value or a freshly allocated array element returns null from ReferenceFixupInfos and ReferenceOffsets. Any reader that counts or iterates them then fails with a NullReferenceException. Both properties should always hand back a usable, empty-by-default list, however the struct was created.

The struct declares a parameterless constructor and gives both auto-properties initializers that create empty lists. Its own doc comment admits the gap. The initializers run only when that constructor runs, so default(AudioResourceReferenceData) and every element of a new array leave ReferenceFixupInfos and ReferenceOffsets null. This is a value type, and serializers and collections routinely create it without calling a constructor, so null is a normal state. Pushing "readers must allow for null" onto every caller is the bug. Callers construct it with new AudioResourceReferenceData(), and that path works. Any value that comes from default or an array does not.

I am moving both properties to explicit private backing fields, in the same triple-underscore style the file already uses for AudioEndpointHandle. Each getter creates and stores an empty list when its field is null. I keep the constructor creating both lists eagerly, so a value made with new behaves exactly as today, including copies of it sharing the same list objects. Dropping the properties' setters or making the struct readonly would break code that assigns lists. Doing the null check at each use site would only repeat the weakness, so the fix belongs in the type.

The struct is not readonly, so a getter may assign to its own field. For an array element, a local, or a field, the new list lands in that storage and later reads see the same instance. For example, with arr = new AudioResourceReferenceData[2], the call arr[0].ReferenceOffsets.Add(7) today throws a NullReferenceException. Afterwards it stores 7, and arr[0].ReferenceOffsets.Count is 1. One case stays inherently lossy: when the getter runs on a temporary copy, such as a value returned from a List<T> indexer, the list created for that copy is not written back. That is ordinary struct copy semantics. It is still better than throwing, and I will state it in the doc comment so nobody expects otherwise.

There is one visible difference for callers. Assigning null to either property and then reading it back now yields a new empty list instead of null. Nothing relies on observing null there, since null was never a meaningful value for these lists. The serialized layout does not change. Both properties keep their FieldIndex, FieldTypeInfo offsets 0 and 8, and NameHash attributes. The second property's comment about its 8-byte slot stays accurate. The first comment, which tells readers to expect null, becomes false and has to be rewritten.

A test should pin down four things. default(AudioResourceReferenceData).ReferenceFixupInfos.Count is 0 rather than throwing. An item added through an array element is still there on the next read. A value made with new still starts with two empty, non-null lists. Setting a property to a specific list returns that same instance.

@@ -249,18 +249,27 @@
 	[ArraySignatureAttribute(3967525392)]
 	[ArrayNameAttribute("AudioResourceReferenceData[]")]
 	public struct AudioResourceReferenceData {
+		private List<AudioResourceReferenceFixupInfo> ___ReferenceFixupInfos;
+		private List<UInt32> ___ReferenceOffsets;
+
 		public AudioResourceReferenceData()
 		{
-		}
-
-		/// <summary>
-		/// Field initializers run only when a constructor runs. default(AudioResourceReferenceData)
-		/// and new array elements leave both lists null, so readers must allow for null.
+			___ReferenceFixupInfos = new List<AudioResourceReferenceFixupInfo>();
+			___ReferenceOffsets = new List<UInt32>();
+		}
+
+		/// <summary>
+		/// default(AudioResourceReferenceData) and new array elements start without lists. Both
+		/// getters then create an empty list and keep it, so readers never see null. A getter run
+		/// on a temporary copy keeps the created list only in that copy.
 		/// </summary>
 		[FieldIndexAttribute(0)]
 		[FieldTypeInfoAttribute(137, 0u, null)]
 		[NameHashAttribute(1083394385)]
-		public List<AudioResourceReferenceFixupInfo> ReferenceFixupInfos { get; set; } = new List<AudioResourceReferenceFixupInfo>();
+		public List<AudioResourceReferenceFixupInfo> ReferenceFixupInfos {
+			get { return ___ReferenceFixupInfos ?? (___ReferenceFixupInfos = new List<AudioResourceReferenceFixupInfo>()); }
+			set { ___ReferenceFixupInfos = value; }
+		}
 
 		/// <summary>
 		/// Stored 8 bytes after ReferenceFixupInfos, so each list slot takes 8 bytes and the
@@ -269,6 +278,9 @@
 		[FieldIndexAttribute(1)]
 		[FieldTypeInfoAttribute(137, 8u, null)]
 		[NameHashAttribute(1654141126)]
-		public List<UInt32> ReferenceOffsets { get; set; } = new List<UInt32>();
+		public List<UInt32> ReferenceOffsets {
+			get { return ___ReferenceOffsets ?? (___ReferenceOffsets = new List<UInt32>()); }
+			set { ___ReferenceOffsets = value; }
+		}
 	}
 }
